The wizard encounter's timeline is hard-coded. The wizard delays, the skull order, each skull's delay, the ghost delay and the disappear and destroy times all live as literals inside the trigger. Tuning the fight for a level means changing code. The skull and ghost steps also index fixed slots, so a scene with fewer than seven skulls or three ghosts throws partway through. Designers want to set the schedule and the skull order from the inspector and use any number of skulls and ghosts. When left untouched, the encounter should play exactly as it does today.

Today the trigger schedules everything with literal numbers. OnTriggerEnter2D calls Invoke("Disappear", 18.8f), and Disappear calls Invoke("DestroyWizard", 1.32f). WizardsSkullsGhosts waits 1.7 s and 2.5 s before each flying wizard. It then turns on fireSkulls[0], [2], [1], [3], [4], [5] and [6] in that order, after waits of 3.4, 2.2, 2.4, 0.2, 0.2, 0.2 and 0.2 s. After another 2.9 s it turns on ghosts[0], ghosts[1] and ghosts[2] by index. The summary comment on the fields states the cost of this: fewer than seven skulls or three ghosts throws in the coroutine.

The need is an option, not a bug in the default flow. A level designer who wants a faster encounter, a different skull order or a room with four skulls has no way to get it without touching the code. Every value is a literal, so the explanatory comments have to repeat them by hand. That is how the "7.6, 9.8, 12.2…" timeline comment came to exist.

I want every number in the schedule to become a serialized field whose initializer is today's literal. These are firstWizardDelay, secondWizardDelay, ghostDelay, disappearTime and destroyDelay. The skull part becomes two arrays: skullOrder, the indices into fireSkulls in activation order, and skullDelays, the wait before each entry. The defaults are { 0, 2, 1, 3, 4, 5, 6 } and { 3.4f, 2.2f, 2.4f, 0.2f, 0.2f, 0.2f, 0.2f }. These copy the present sequence exactly. An untouched component therefore behaves as it does now, and so does a component built in tests by setting only wizard, wizardFly, fireSkulls and ghosts by name. AddComponent runs the field initializers, so those defaults are in place before any test code sets the other fields.

I considered a single array of objects pairing index and delay. Two parallel arrays fit the file's flat style better, though, and stay easy to edit in the inspector. Their lengths can disagree, so the rule has to be stated. The loop runs over skullOrder. A missing delay counts as zero. WaitForSeconds(0f) still yields, so that entry only lands at least one frame later. An index outside fireSkulls, including a negative one, is skipped, but its wait still happens, so later timings do not shift. The ghost step becomes a foreach over ghosts, so every ghost is turned on whatever the count.

This is the one visible behaviour change for existing setups. A ghosts array with more than three entries now turns all of them on, where before only the first three came on. An array with fewer than three no longer throws. The wizardFly part stays index based. Two flying wizards moving in opposite directions is the encounter's shape, not a tunable count, so the summary keeps saying wizardFly needs at least two entries. It now says fireSkulls and ghosts may have any length.

Here is an example with defaults and seven skulls. The first wizard moves at 1.7 s and the second at 4.2 s. The skulls come on at 7.6, 9.8, 12.2, 12.4, 12.6, 12.8 and 13.0 s, the ghosts at 15.9 s, Disappear at 18.8 s and destruction at 20.12 s. These are the same moments as today. Next, take a scene with only four skulls and the default order. The present code turns on fireSkulls 0, 2, 1 and 3, then throws on fireSkulls[4] at 12.6 s, and the ghosts never appear. With the new loop, indices 4, 5 and 6 are skipped while their 0.2 s waits still pass. The ghosts then appear at 15.9 s as planned.

Several comments change meaning. The header says "At 18.8 s … 1.32 s later". It has to describe disappearTime and destroyDelay, with those numbers given as defaults. The timeline comment for the skulls and the ghost comment about arriving before the 18.8 s Disappear call are only true for the default values. They have to say so, or they become false as soon as a designer tunes the fields. I also document on skullOrder how the two arrays combine, so nobody has to read the loop to find out.

There is one ordering concern worth noting. Nothing enforces that the ghosts arrive before disappearTime. If a designer stretches the delays past it, the wizard plays Disappear and the trigger is destroyed first. Destroying the trigger stops its coroutines, so the later steps simply never happen. I leave that to the designer rather than clamping, because clamping would silently override inspector values.

A test should pin down two things. First, with only the four fields that callers set today, skulls activate in the order 0, 2, 1, 3, 4, 5, 6 and the ghosts after them. Second, a trigger with fewer skulls than skullOrder references completes and turns on its ghosts. A third case could set a short disappearTime and check that Disappear plays at that moment.

@@ -1,7 +1,9 @@
 /*
  * On player entry, activates the wizard and starts a timed encounter. A coroutine sends two flying
- * wizards with sound, then turns on fire skulls one after another, then three ghosts. At 18.8 s
- * the wizard plays Disappear, and 1.32 s later both the wizard and this trigger are destroyed.
+ * wizards with sound, then turns on fire skulls one after another, then the ghosts. At
+ * disappearTime (18.8 s by default) the wizard plays Disappear, and destroyDelay (1.32 s by
+ * default) later both the wizard and this trigger are destroyed. All timings are set in the
+ * inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,8 +12,8 @@
 {
     [SerializeField] private GameObject wizard;
     /// <summary>
-    /// wizardFly needs at least 2 entries, fireSkulls 7 and ghosts 3, or the indexing in the
-    /// coroutine throws.
+    /// wizardFly needs at least 2 entries, or the indexing in the coroutine throws. fireSkulls and
+    /// ghosts may have any length: skulls follow skullOrder and every ghost is turned on.
     /// </summary>
     [SerializeField] private GameObject[] wizardFly;
     [SerializeField] private GameObject[] fireSkulls;
@@ -19,6 +21,20 @@
     [SerializeField] private SpriteRenderer wizardSR;
     [SerializeField] private Animator wizardAnim;
     [SerializeField] private float wizardSpeed;
+    /// <summary>
+    /// Seconds before each flying wizard sets off, counted from the previous step.
+    /// </summary>
+    [SerializeField] private float firstWizardDelay = 1.7f;
+    [SerializeField] private float secondWizardDelay = 2.5f;
+    /// <summary>
+    /// Indices into fireSkulls in the order they turn on. skullDelays[i] is the wait before the
+    /// i-th entry; missing delays count as zero and indices outside fireSkulls are skipped.
+    /// </summary>
+    [SerializeField] private int[] skullOrder = { 0, 2, 1, 3, 4, 5, 6 };
+    [SerializeField] private float[] skullDelays = { 3.4f, 2.2f, 2.4f, 0.2f, 0.2f, 0.2f, 0.2f };
+    [SerializeField] private float ghostDelay = 2.9f;
+    [SerializeField] private float disappearTime = 18.8f;
+    [SerializeField] private float destroyDelay = 1.32f;
     private bool activeMonsters;
 
     private void Update()
@@ -34,13 +50,13 @@
         {
             wizard.SetActive(true);
             activeMonsters = true;
-            Invoke("Disappear", 18.8f);
+            Invoke("Disappear", disappearTime);
         }
     }
     void Disappear()
     {
         wizardAnim.Play("Disappear");
-        Invoke("DestroyWizard", 1.32f);
+        Invoke("DestroyWizard", destroyDelay);
     }
     void DestroyWizard()
     {
@@ -49,45 +65,35 @@
     }
     IEnumerator WizardsSkullsGhosts()
     {
-        yield return new WaitForSeconds(1.7f);
+        yield return new WaitForSeconds(firstWizardDelay);
         //wizard 1 way 1
         wizardFly[0].transform.position += transform.right * wizardSpeed * Time.deltaTime;
         wizardFly[0].GetComponent<AudioSource>().enabled = true;
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(secondWizardDelay);
         //wizard 2 way 2        
         wizardFly[1].transform.position += -transform.right * wizardSpeed * Time.deltaTime;
         wizardFly[1].GetComponent<AudioSource>().enabled = true;
 
-        yield return new WaitForSeconds(3.4f);
-        // Skulls turn on in the order 0, 2, 1, 3, 4, 5, 6, at 7.6, 9.8, 12.2, 12.4, 12.6, 12.8 and
-        // 13.0 s after the coroutine starts.
-        fireSkulls[0].SetActive(true);
+        // With the default values, skulls turn on in the order 0, 2, 1, 3, 4, 5, 6, at 7.6, 9.8,
+        // 12.2, 12.4, 12.6, 12.8 and 13.0 s after the coroutine starts.
+        for (int i = 0; i < skullOrder.Length; i++)
+        {
+            yield return new WaitForSeconds(i < skullDelays.Length ? skullDelays[i] : 0f);
+            int skull = skullOrder[i];
+            if (skull >= 0 && skull < fireSkulls.Length)
+            {
+                fireSkulls[skull].SetActive(true);
+            }
+        }
 
-        yield return new WaitForSeconds(2.2f);
-        fireSkulls[2].SetActive(true);
-
-        yield return new WaitForSeconds(2.4f);
-        fireSkulls[1].SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        fireSkulls[3].SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        fireSkulls[4].SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        fireSkulls[5].SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        fireSkulls[6].SetActive(true);
-
-        yield return new WaitForSeconds(2.9f);
-        // The ghosts arrive 15.9 s after the coroutine starts, which is before the 18.8 s
-        // Disappear call.
-        ghosts[0].SetActive(true);
-        ghosts[1].SetActive(true);
-        ghosts[2].SetActive(true);
+        yield return new WaitForSeconds(ghostDelay);
+        // With the default values, the ghosts arrive 15.9 s after the coroutine starts, which is
+        // before the 18.8 s Disappear call.
+        foreach (GameObject ghost in ghosts)
+        {
+            ghost.SetActive(true);
+        }
 
     }
 }
